The comparison operators used by NPC checks name a meaning but nothing in the enumeration file defines it: which side is compared against which is left open, and an undefined value loaded from data gets no agreed result. The file should define each operator's meaning once, and an out-of-range operator should always fail the check.

The Operator enum lists Equal through GreaterThanOrEqual with explicit values from 0 to 5. It says nothing about how an operator is applied. For LessThan, the file does not say whether the player's value must be below the configured value or the reverse. Every NPC check that uses an operator (Level, Gold, PKPoints, WeaponLevel and the others) probably repeats its own switch over these members. If two of those switches disagree, or one lets an unknown value fall through to "pass", the same data behaves differently depending on where it is evaluated. Operator values are stored as ints, so a bad or future number such as 9 can reach that code.

I want one definition, placed next to the enum, that callers can use. A generic extension over IComparable<T> covers int levels, long gold and any other comparable field with a single switch. The order is fixed as "value op target": the first argument is the observed value and the second is the configured threshold. The default branch returns false, so an undefined operator fails closed instead of passing a gate. I am not adding a None member or renumbering anything, because saved NPC data relies on these ints. The file already imports System, so IComparable<T> needs no new using. The header comment currently says the file only declares enumerations, and I will update it so it stays accurate.

Examples: LessThan.Evaluate(3, 5) gives CompareTo = -1, so the result is true. LessThan.Evaluate(5, 5) gives 0, so the result is false. LessThanOrEqual.Evaluate(5, 5) is true. GreaterThan.Evaluate(7, 5) is true. ((Operator)9).Evaluate(1, 1) reaches the default branch and returns false, although the values are equal. Today none of these results is defined in one place.

Tests should cover each of the six members on the less-than, equal and greater-than sides of a threshold. They should check the argument order with an asymmetric pair, and check that an undefined operator returns false. Existing callers that use Requirement or Type are unaffected, because no enum value or name changes.

@@ -1,7 +1,8 @@
 /*
  * Declares int-backed enumerations, grouped by region, for event actions, NPC actions and checks,
  * comparison operators, and quest requirements and tasks. Every member has an explicit value, so
- * reordering members leaves each number unchanged.
+ * reordering members leaves each number unchanged. Operator also carries its single evaluation
+ * rule, so every check applies the comparison the same way.
  */
 using System;
 
@@ -83,6 +84,28 @@
         GreaterThan = 4,
         GreaterThanOrEqual = 5,
     }
+    public static class OperatorExtensions
+    {
+        /// <summary>
+        /// Applies the operator as "value op target". An operator outside the defined members
+        /// never passes, so bad data fails the check instead of silently succeeding.
+        /// </summary>
+        public static bool Evaluate<T>(this Operator op, T value, T target) where T : IComparable<T>
+        {
+            int result = value.CompareTo(target);
+
+            switch (op)
+            {
+                case Operator.Equal: return result == 0;
+                case Operator.NotEqual: return result != 0;
+                case Operator.LessThan: return result < 0;
+                case Operator.LessThanOrEqual: return result <= 0;
+                case Operator.GreaterThan: return result > 0;
+                case Operator.GreaterThanOrEqual: return result >= 0;
+                default: return false;
+            }
+        }
+    }
 #endregion
 
 #region QuestInfo
